Clicking New Game and Sandbox in quick succession on the title screen, or one of them twice, can start the game more than once. Each click requests its own scene transition, and each transition's action sets the school's mode, closes the title screen and opens the custom logo panel. A leftover action can therefore flip the mode after the player has already moved on.

However many clicks are made, one mode should be applied and the logo panel opened once, by whichever requested action runs first. Leftover actions should do nothing. A later click must always work again, even if an earlier request never ran.

StartGame and StartSandboxMode each dispatch REQUEST_SCENE_TRANSITION with a TransitionParameter wrapping their own delegate. Nothing in either method remembers that a choice has already been made, so two clicks produce two requests. The actions behind them don't check either: each one fetches the SchoolData, writes SandboxMode and calls OpenCustomLogo, which dispatches CLOSE_TITLE_SCREEN and then OPEN_CUSTOM_LOGO_PANEL.

This matters because the mode is written inside the action, not at the click. A transition probably fades before it runs its action, so the buttons are likely to stay usable for a moment after the first click. I still have to check how the receiver of REQUEST_SCENE_TRANSITION treats a second request: it may queue it, replace the first or drop it. The title screen should come out right in all three cases, because nothing in its own code promises any one of them.

Take a concrete sequence: New Game is clicked, then Sandbox, before either action has run, and the receiver runs both in order. Under the present code the first action sets SandboxMode to false and opens the logo panel. The second then sets it to true, closes the title screen again and opens the panel again. The final mode is true, with two close and two open signals, although the player was already past the title screen with a normal game. Two clicks on New Game leave the mode at false but still send every panel signal twice.

The obvious remedy is to refuse a second click while a request is outstanding. I don't like it, because the flag could only be released when the action runs. If the receiver drops a request, for instance because another transition is in progress, that action never runs and both buttons stay dead for good. Today a player in that position simply clicks again and it works, and I don't want to trade a double start for a title screen that can lock up.

So the guard goes on the action side. A click marks a mode choice as pending and always dispatches its request. The action first checks that a choice is pending; if not, it returns, and otherwise it clears the mark and carries on. However many requests are outstanding, the first action to run uses up the choice and the rest find nothing to do. With the same New Game then Sandbox sequence, the first action sets SandboxMode to false and sends one close and one open, and the second returns before touching the school data. The result is false, with each panel signal sent once.

The other receiver behaviours work out too. If the second request replaces the first, only the sandbox action runs; the choice is still pending, so the mode becomes true and the panel opens once. If the first request is dropped, the mark simply stays set, and the next click sets it again and dispatches as usual. No timeout or reset signal is needed, because a click never consults the mark.

The order inside the request matters. The mark has to be set before Dispatch, since a receiver is free to run the action synchronously within that call. Setting it afterwards would make such an action see no pending choice and ignore a perfectly good click, and it would leave the mark set with nothing outstanding. In the action, I clear the mark before querying the school data, so a failed assertion there doesn't leave the choice open for a leftover action. The next click starts afresh either way.

Both actions need the same check, and apart from the value written they already do the same thing. I'd rather have one method taking the sandbox value than two copies of a guard that must stay in step. The two action methods stay as thin wrappers, so the delegate fields still have a method each to point at. They do have to stop being static, because the mark belongs to the component instance. The comment about setting the mode before the panels switch still holds and moves along with the assignment.

Some limits are worth stating. A second click still requests a transition, so if the receiver queues requests, a second fade may play with nothing behind it; that is cosmetic, and the price of never blocking a button. Also, if a player got back to the title screen and clicked again while a leftover action was still queued, that leftover could use up the new choice. That takes a queue outlasting a full round trip through the next panel, which I consider very unlikely.

Existing callers keep what they have. A pets test clicks StartGame and a world simulation test calls StartSandboxMode on the component it finds. Both methods stay public, take no arguments and dispatch the same kind of request, and a single click followed by its action gives the same mode and the same signals in the same order as now.

A test should hold on to the requested actions and run them by hand. It should click New Game then Sandbox, run both in order, and expect SandboxMode false with one OPEN_CUSTOM_LOGO_PANEL; then run only the second and expect true. It should also discard a first request, click again and see the action take effect, and finally run an action synchronously inside the dispatch to pin down the ordering.

@@ -1,6 +1,8 @@
 /*
  * Drives the title screen buttons. New game and sandbox both request a scene transition whose
  * action sets SchoolData.SandboxMode, closes the title screen and opens the custom logo panel.
+ * Every click requests its own transition, but only the first action to run applies its mode;
+ * leftover actions from extra clicks do nothing.
  * Signals stop and hide the background video, or show and replay it. Quitting kills the process
  * outside the editor.
  */
@@ -21,6 +23,9 @@
         private Action startGameTransitionAction;
         private Action sandboxModeTransitionAction;
 
+        // True from a click on a mode button until the first requested action runs.
+        private bool modeChoicePending;
+
         protected override void Awake()
         {
             base.Awake();
@@ -36,19 +41,43 @@
 
         public void StartGame()
         {
-            GameSignals.REQUEST_SCENE_TRANSITION.Dispatch(new TransitionParameter(startGameTransitionAction, null, false));
+            RequestModeTransition(startGameTransitionAction);
+        }
+
+        private void RequestModeTransition(Action transitionAction)
+        {
+            // Set before dispatching, since the action may run within the dispatch itself. A click is
+            // never refused here: an earlier request may have been dropped without running its action,
+            // and the buttons must keep working then.
+            modeChoicePending = true;
+            GameSignals.REQUEST_SCENE_TRANSITION.Dispatch(new TransitionParameter(transitionAction, null, false));
         }
 
         private static readonly LocalizedFormattedText BODY_TEXT = new LocalizedFormattedText("ErrorDuringPacking", 1);
 
-        private static void StartGameTransitionAction()
+        private void StartGameTransitionAction()
         {
+            ApplyModeChoice(false);
+        }
+
+        private void ApplyModeChoice(bool sandboxMode)
+        {
+            // Several clicks can leave several actions waiting. The first one to run uses up the
+            // choice, so a leftover one can't change the mode or reopen the logo panel.
+            if (!modeChoicePending)
+            {
+                return;
+            }
+
+            // Cleared before the query, so a failure below doesn't leave the choice open.
+            modeChoicePending = false;
+
             var schoolData = QuerySystem.Query<SchoolData>("GetSchoolData");
             Assertion.AssertNotNull(schoolData);
 
             // Set before the panels switch, so code that reads the school data afterwards sees the
             // chosen mode.
-            schoolData.SandboxMode = false;
+            schoolData.SandboxMode = sandboxMode;
             OpenCustomLogo();
         }
 
@@ -62,16 +91,12 @@
 
         public void StartSandboxMode()
         {
-            GameSignals.REQUEST_SCENE_TRANSITION.Dispatch(new TransitionParameter(sandboxModeTransitionAction, null, false));
+            RequestModeTransition(sandboxModeTransitionAction);
         }
 
-        private static void SandboxModeTransitionAction()
+        private void SandboxModeTransitionAction()
         {
-            var schoolData = QuerySystem.Query<SchoolData>("GetSchoolData");
-            Assertion.AssertNotNull(schoolData);
-
-            schoolData.SandboxMode = true;
-            OpenCustomLogo();
+            ApplyModeChoice(true);
         }
 
         public void DoQuit()
